Occluder shapes are chosen by a rough opacity test that often disagrees with what is actually drawn. Only the nearest CanvasGroup above the occluder is consulted. Nested groups do not multiply, and groups inside the recursed hierarchy are ignored. A child under a fully transparent group therefore still occludes, while a group that ignores its parents is treated as if it did not.

Occlusion should follow the alpha the UI really renders with:
- the combined alpha of every enabled group that applies to an object,
- multiplied by the Image colour's alpha,
- with disabled Images and disabled groups not counting.

Right now the public GetOccludingShapes makes one opacity decision for the whole set. It calls GetComponentInParent<CanvasGroup>() and returns an empty sequence if that single group's alpha is below minimumAlpha. After that, the recursive walk looks only at each object's own Image colour alpha. Nothing is combined. The group only acts as an all-or-nothing gate at the top.

That leaves several gaps. The first is nested groups. Say an occluder sits under a CanvasGroup with alpha 0.5, which sits under another with alpha 0.5. The UI draws at 0.25, but only the nearest group is read, so the code sees 0.5.

The second gap is groups inside the occluder's own subtree. A child carrying a CanvasGroup with alpha 0 is never looked at. Its Image with colour alpha 1 is yielded as an occluder even though nothing of it is visible.

The third gap is the ignoreParentGroups flag, which is not considered at all. Enabled state is also ignored. GetComponentInParent probably returns a disabled CanvasGroup too, since it only filters on GameObject activity. The Image test never looks at img.enabled, so a disabled Image still occludes.

What I want is an effective alpha per object, computed the way the canvas does it, and compared with minimumAlpha. The group part comes from multiplying the alpha of every enabled CanvasGroup from the object upward. The walk stops after the first group whose ignoreParentGroups is set, because that group replaces, rather than multiplies, what is above it.

For the occluder root I compute this once by walking the transform chain upward. For everything below, I pass the running value down the recursion. At each child, that child's own group, if any, is folded in: either multiplied into the parent value or replacing it when ignoreParentGroups is set. This avoids re-walking the ancestor chain for every node. The root value needs the full upward walk only once.

An Image then counts when it is enabled and img.color.a times the group alpha is at least minimumAlpha. The InvisibleUIOccluder2D3D marker has no colour of its own. For it only the group alpha matters, which matches today's behaviour where a transparent top group hides markers too.

The code itself suggests a different approach: keep the early return in the public method and just make it use the combined ancestor alpha. I am not doing that. A transparent ancestor group does not make every descendant transparent; a descendant group with ignoreParentGroups set can be fully opaque. With the per-object test, the early return becomes unnecessary and would give wrong answers in that case. So the public method keeps only the isActiveAndEnabled check.

For the same reason I do not prune a child's subtree when its running alpha falls below the threshold. Pruning would silently drop an opaque grandchild group that ignores its parents. The extra cost is bounded by recursiveLevels anyway.

Two examples, with the default minimumAlpha of 0.0001 and recursiveLevels 1. The occluder root sits under a group with alpha 0.5, and has a child with its own CanvasGroup at alpha 0 and an Image of colour alpha 1. Today the nearest group passes (0.5 ≥ 0.0001) and the child Image passes (1 ≥ 0.0001), so the child's RectTransform is yielded. With the new logic the child's group alpha is 0.5 × 0 = 0, and 1 × 0 = 0 is below 0.0001, so it is not yielded.

Second example: minimumAlpha 0.3, root Image with colour alpha 0.5, and two enabled ancestor groups at 0.5 each. Today the nearest group is 0.5 ≥ 0.3 and the Image is 0.5 ≥ 0.3, so the root is yielded. Now the group alpha is 0.25 and 0.5 × 0.25 = 0.125, which is below 0.3, so it is not.

Some behaviour has to stay fixed. With minimumAlpha 0 the tooltip promises that even fully transparent Images occlude. Since every product is at least 0 and the comparison is ≥, that still holds for enabled Images. The one deliberate change there is that disabled Images no longer count, and the task names that.

With no CanvasGroup anywhere, the group alpha is 1 and the test reduces to the present img.color.a >= minimumAlpha. Ordinary setups, such as a bare occluder added to a root object, get the same shapes as today. The recursion rules stay untouched: RectTransform requirement, level counting, activeSelf, OccluderIgnore2D3D and nested UIOccluder2D3D exclusion.

Edge cases need care. Several CanvasGroups on one GameObject are unusual; I take the first one TryGetComponent returns, which is as good a rule as any. A disabled CanvasGroup contributes nothing, as in Unity's own rendering.

The private recursive method gains a parameter. It is private and only called from within the class, so callers of the public API are unaffected. The class header comment and the minimumAlpha tooltip both describe the old gate and need rewording to mention the combined alpha. The comment on the public method about GetComponentInParent goes away with the call.

Tests should cover the following:
- nested ancestor groups multiplying below the threshold;
- a transparent group inside the recursed subtree hiding only its branch;
- an ignoreParentGroups child group under a transparent ancestor still being yielded;
- a disabled CanvasGroup being ignored;
- a disabled Image not occluding;
- a marker under a transparent group being hidden while the same marker under an opaque group is yielded.

@@ -1,9 +1,11 @@
 /*
  * Collects the RectTransforms that act as UI occluders. Each enabled instance registers in a
- * static list that All exposes. GetOccludingShapes returns nothing when the component is inactive
- * or a parent CanvasGroup is too transparent. Otherwise it walks down the hierarchy to
- * recursiveLevels levels and yields objects with an InvisibleUIOccluder2D3D marker or an Image at
- * least as opaque as minimumAlpha. Inactive children are skipped, and so are children marked
+ * static list that All exposes. GetOccludingShapes returns nothing when the component is inactive.
+ * Otherwise it walks down the hierarchy to recursiveLevels levels and yields objects with an
+ * InvisibleUIOccluder2D3D marker or an enabled Image whose effective alpha is at least
+ * minimumAlpha. The effective alpha multiplies the alpha of every enabled CanvasGroup affecting
+ * the object (stopping at a group that ignores its parent groups) with the Image color's alpha;
+ * a marker only uses the group part. Inactive children are skipped, and so are children marked
  * OccluderIgnore2D3D or carrying their own UIOccluder2D3D.
  */
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
             }
         }
 
-        [Tooltip("The minimum alpha value of each Image's color value for it to be considered for occlusion.\n\nSetting this to 0 means that even fully-transparent Images will occlude.")]
+        [Tooltip("The minimum effective alpha of each Image for it to be considered for occlusion. The effective alpha is the Image color's alpha multiplied by the alpha of every enabled CanvasGroup affecting it.\n\nSetting this to 0 means that even fully-transparent Images will occlude.")]
         [Min(0f)]
         [SerializeField] float minimumAlpha = 0.0001f;
 
@@ -59,17 +61,18 @@
 
         public IEnumerable<RectTransform> GetOccludingShapes()
         {
-            // GetComponentInParent also checks this object, so a CanvasGroup here or on any
-            // ancestor with alpha below minimumAlpha hides the whole set.
-            var group = gameObject.GetComponentInParent<CanvasGroup>();
-            if (!isActiveAndEnabled || (group != null && group.alpha < minimumAlpha))
+            if (!isActiveAndEnabled)
             {
                 return System.Linq.Enumerable.Empty<RectTransform>();
             }
-            return GetOccludingShapes(gameObject, 0);
+            // The CanvasGroups on this object and its ancestors set the starting alpha; groups
+            // further down are folded in as the walk reaches them. A transparent group here does
+            // not end the walk, because a descendant group that ignores its parents can still be
+            // opaque.
+            return GetOccludingShapes(gameObject, 0, GetInheritedGroupAlpha(transform));
         }
 
-        IEnumerable<RectTransform> GetOccludingShapes(GameObject root, int level)
+        IEnumerable<RectTransform> GetOccludingShapes(GameObject root, int level, float groupAlpha)
         {
             // A GameObject without a RectTransform yields nothing and its children are not
             // visited.
@@ -78,9 +81,13 @@
                 yield break;
             }
 
-            if (root.TryGetComponent(out InvisibleUIOccluder2D3D _)
+            // A marker draws nothing itself, so only the groups above it decide; an Image also
+            // multiplies in its own color alpha.
+            if ((root.TryGetComponent(out InvisibleUIOccluder2D3D _)
+                && groupAlpha >= minimumAlpha)
                 || (root.TryGetComponent(out Image img)
-                && img.color.a >= minimumAlpha))
+                && img.enabled
+                && img.color.a * groupAlpha >= minimumAlpha))
             {
                 yield return rect;
             }
@@ -101,12 +108,38 @@
                     && !child.TryGetComponent(out OccluderIgnore2D3D _)
                     && !child.TryGetComponent(out UIOccluder2D3D _))
                 {
-                    foreach (var shape in GetOccludingShapes(child, level))
+                    foreach (var shape in GetOccludingShapes(child, level, ApplyGroupAlpha(child, groupAlpha)))
                     {
                         yield return shape;
                     }
                 }
             }
         }
+
+        // Multiplies the alpha of every enabled CanvasGroup from 'start' up to the top of the
+        // hierarchy, stopping after the first group that ignores its parent groups. Returns 1
+        // when no group applies.
+        static float GetInheritedGroupAlpha(Transform start)
+        {
+            var alpha = 1f;
+            for (var t = start; t != null; t = t.parent)
+            {
+                if (t.gameObject.TryGetComponent(out CanvasGroup group) && group.enabled)
+                {
+                    alpha *= group.alpha;
+                    if (group.ignoreParentGroups)
+                        break;
+                }
+            }
+            return alpha;
+        }
+
+        // Folds the CanvasGroup on 'obj', if any, into the alpha inherited from its parent.
+        static float ApplyGroupAlpha(GameObject obj, float parentAlpha)
+        {
+            if (!obj.TryGetComponent(out CanvasGroup group) || !group.enabled)
+                return parentAlpha;
+            return group.ignoreParentGroups ? group.alpha : parentAlpha * group.alpha;
+        }
     }
 }
